Dropping leading columns in PackChannels costs more memory than it should: each of the four channel planes is copied in full to a smaller map, and those copies are read once and thrown away. The packing itself goes through an unsafe callback on a helper object whose write position must be reset by hand, which makes a simple loop hard to follow. Pack the remaining columns straight from the planes, in plain managed code. Pixel order, channel order, accepted shifts, exceptions and messages must stay as they are for callers of PackChannels and InterleaveChannels.

PackChannels obtains four planes from the splitter, calls ShiftColumns on each of them, and passes the four results to InterleaveChannels. ShiftColumns does two separate jobs. It checks that the shift fits the map, and it allocates a new map into which it copies every cell whose second index is at least shift. The only thing the rest of the method does with those new maps is pack them once.

That copying is the avoidable cost. For planes of 1000 by 800 with a shift of 10, each shifted map holds 1000 times 790 cells, which is 790,000 bytes, so the four of them take 3,160,000 bytes in addition to the planes and the result. With a shift of 0 the four copies are made as well, although they are then identical to the planes. The packing loop could read the same cells directly if it started at a later column.

The second awkward point is how the packing is done. InterleaveChannels fills an InterleaveWriter with the four maps, their dimensions and a writeIndex, and then hands its WritePixels method to NativeMemory.cpqk together with the result array. WritePixels receives two pointers, one of which it never uses, and it advances a field that has to be zero beforehand. The comment above that assignment exists only to warn about this. All of this machinery surrounds two nested loops and one shift-and-or expression.

I want a single private method, PackPlanes, that takes the four maps and a start index in the second dimension. It validates the maps, allocates an array of height * (width - start) pixels, and fills it through ordinary array indexing. PackChannels calls it with the shift, and InterleaveChannels calls it with 0. Both public methods then share one loop, and neither needs an intermediate map.

I considered keeping InterleaveWriter and giving it one more field for the start column. That would remove the copies, but it would add another piece of state to an object that is already harder to read than the loop inside it. Locals fit better here, because a local writeIndex starts at zero on every call and cannot carry over from an earlier write. Once the maps are parameters and the counters are locals, the writer class has no purpose left.

Leaving the pointer write means that each store into the result is bounds-checked by the runtime. I accept that, because every pixel already reads four cells from two-dimensional arrays, and those reads are checked too. I also expect the missing copy pass to matter more than one extra check per pixel, though I have no measurement for either. In return, the unsafe modifier on InterleaveChannels can go, which does not affect its callers.

One assumption still has to be checked. NativeMemory.cpqk probably pins the array and invokes the callback once with a pointer to its first element, since the int[] result is returned right after the call and WritePixels writes from index zero. If that is so, the managed loop fills the array identically. A comparison of the two outputs on a small input settles the question.

The loop order has to survive exactly. WritePixels runs the second dimension in the outer loop and the first dimension in the inner loop, so consecutive pixels walk along the first dimension. PackPlanes keeps that nesting and changes only where the outer index begins. The packed value keeps its layout too: alpha in the highest byte, then first, second and third.

Take planes of 2 by 3 and a shift of 1. Today each plane is copied to a 2 by 2 map, and packing those maps yields 4 pixels, which come from the original cells (0,1), (1,1), (0,2) and (1,2). With PackPlanes, start is 1, the array length is 2 * (3 - 1), which is again 4, and the outer index runs over 1 and 2. The cells are visited in the same order. If cell (0,1) holds 255, 16, 32 and 48 in the four planes, the first pixel is 0xFF102030 both ways.

The limit on the shift needs the same care. ShiftColumns throws an ImageException when either dimension is 0 or when height is less than shift, so a shift equal to height is allowed. For the 2 by 3 planes, a shift of 3 gives maps of 2 by 0 and therefore an array of length 0, while a shift of 4 throws. I keep the condition and its message untouched and reduce the method to that check, under the name CheckShift. PackPlanes then returns an empty array for the shift of 3, because its outer loop never runs.

The order of the checks also stays. PackChannels validates the shift against all four planes before it packs anything, just as it now shifts all four first. Only afterwards does PackPlanes test for null maps and differing sizes. Comparing the unshifted sizes is equivalent to comparing the shifted ones, because the same amount would be subtracted from every second dimension. The cast of shift to int is safe at that point, since the check has already bounded it by an array length.

In InterleaveChannels, the out parameter should still receive the first dimension of the maps, and only after validation succeeds. Calling PackPlanes first and reading alpha.GetLength(0) afterwards does that: a null alpha gives the ImageException from PackPlanes rather than a NullReferenceException. PackChannels no longer passes its own width as the out argument, so the comment that explains the overwritten local can go as well.

The size test is one line with six comparisons, all reached through the writer. Since that line has to be rewritten in terms of the parameters anyway, I move the comparison of two maps into a small HasSameSize helper and call it for first, second and third against alpha. The outcome is the same, and a mismatch in either dimension still raises the existing ImageException. The summary of PackChannels also needs a small correction, because columns are left out during packing instead of being dropped from the planes beforehand.

Tests should pin down the behaviour that must not move. For InterleaveChannels, a non-square set of maps with a distinct value in every cell fixes the pixel order, the channel order and the out value, and separate cases cover a null map and a size mismatch in each dimension. For PackChannels, shifts of 0, 1, the full second dimension of the planes and one more than that cover the ordinary path, the empty result and the ImageException. An alpha value of 128 or more is worth including, because it sets the sign bit of the packed int.

@@ -65,7 +65,7 @@
     }
 
     /// <summary>
-    /// Splits the pixels into channel planes, drops the given number of leading columns and packs them again.
+    /// Splits the pixels into channel planes and packs them again without the given number of leading columns.
     /// </summary>
     /// <param name="pixels">The packed pixels.</param>
     /// <param name="width">The width of the pixel data.</param>
@@ -85,17 +85,16 @@
             throw new ImageException(string.Format(StringTable.GetString(1522771383), width, height));
         }
 
-        // The four planes are shifted alike so they keep matching sizes when packed together.
+        // Every plane is checked before any pixel is packed.
         var planes = new byte[][,] { splitter.GetPlane0(), splitter.GetPlane1(), splitter.GetPlane2(), splitter.GetPlane3() };
-        var shifted = new byte[planes.Length][,];
         for (int i = 0; i < planes.Length; i++)
         {
-            shifted[i] = ShiftColumns(planes[i], shift);
+            CheckShift(planes[i], shift);
         }
 
-        // The out value receives the first dimension of the shifted planes, which overwrites the
-        // local width.
-        return InterleaveChannels(shifted[0], shifted[1], shifted[2], shifted[3], out width);
+        // The leading columns are skipped while reading, so no plane has to be copied. The check
+        // above bounds the shift by an array length, so it fits into an int.
+        return PackPlanes(planes[0], planes[1], planes[2], planes[3], (int)shift);
     }
 
     /// <summary>
@@ -107,102 +106,77 @@
     /// <param name="third">Map of the channel stored in the lowest byte.</param>
     /// <param name="height">The first dimension of the maps.</param>
     /// <returns>The packed pixels.</returns>
-    public static unsafe int[] InterleaveChannels(byte[,] alpha, byte[,] first, byte[,] second, byte[,] third, out int height)
+    public static int[] InterleaveChannels(byte[,] alpha, byte[,] first, byte[,] second, byte[,] third, out int height)
     {
-        var writer = new InterleaveWriter
-        {
-            channelOne = first,
-            channelTwo = second,
-            channelThree = third,
-            channelZero = alpha
-        };
+        // The maps are validated while packing, so alpha is known to be set afterwards.
+        int[] result = PackPlanes(alpha, first, second, third, 0);
+        height = alpha.GetLength(0);
+        return result;
+    }
 
-        if (writer.channelZero == null || writer.channelOne == null || writer.channelTwo == null || writer.channelThree == null)
+    /// <summary>
+    /// Packs four channel maps into 32-bit pixels, beginning at an index of the second dimension.
+    /// </summary>
+    /// <param name="alpha">Map of the channel stored in the highest byte.</param>
+    /// <param name="first">Map of the channel stored in the third byte.</param>
+    /// <param name="second">Map of the channel stored in the second byte.</param>
+    /// <param name="third">Map of the channel stored in the lowest byte.</param>
+    /// <param name="start">The first index of the second dimension to read; at most its length.</param>
+    /// <returns>The packed pixels.</returns>
+    static int[] PackPlanes(byte[,] alpha, byte[,] first, byte[,] second, byte[,] third, int start)
+    {
+        if (alpha == null || first == null || second == null || third == null)
         {
            throw new ImageException(StringTable.GetString(1522771342));
         }
 
         // All four maps must have the same size in both dimensions, since each pixel reads one
         // cell from every map.
-        if (writer.channelZero.GetLength(0) != writer.channelOne.GetLength(0) || writer.channelZero.GetLength(0) != writer.channelTwo.GetLength(0) || writer.channelZero.GetLength(0) != writer.channelThree.GetLength(0) || writer.channelZero.GetLength(1) != writer.channelOne.GetLength(1) || writer.channelZero.GetLength(1) != writer.channelTwo.GetLength(1) || writer.channelZero.GetLength(1) != writer.channelThree.GetLength(1))
+        if (!HasSameSize(alpha, first) || !HasSameSize(alpha, second) || !HasSameSize(alpha, third))
         {
             throw new ImageException(StringTable.GetString(1522771051));
         }
 
-        height = writer.channelZero.GetLength(0);
-        writer.width = writer.channelZero.GetLength(1);
-        // One packed value per cell, so a 4x3 map set gives 12 pixels.
-        var result = new int[height * writer.width];
-        // WritePixels moves this index forward, so it must start at zero before each write.
-        writer.writeIndex = 0;
-        writer.height = height;
-        NativeMemory.cpqk(result, null, writer.WritePixels);
-        return result;
-    }
-
-    static byte[,] ShiftColumns(byte[,] map, uint shift)
-    {
-        int x;
-        int y;
-        int height;
-        int width = map.GetLength(0);
-        height = map.GetLength(1);
-        // The shift is taken from the second dimension and must not exceed it.
-        if (width == 0 || height == 0 || height < shift)
+        int height = alpha.GetLength(0);
+        int width = alpha.GetLength(1);
+        // One packed value per cell that is read, so a 4x3 map set gives 12 pixels from start 0
+        // and 8 pixels from start 1.
+        var result = new int[height * (width - start)];
+        int writeIndex = 0;
+        for (int i = start; i < width; i++)
         {
-            throw new ImageException(string.Format(StringTable.GetString(1522771383), width, height));
-        }
-
-        int newWidth = width;
-        // Dropping the first shift entries of the second dimension, for example 10 with shift 2
-        // leaves 8.
-        int newHeight = (int)(height - shift);
-        var result = new byte[newWidth, newHeight];
-        for (y = 0; y < newHeight; y++)
-        {
-            for (x = 0; x < newWidth; x++)
+            // The first dimension runs fastest, so consecutive pixels walk along it for one value
+            // of the second.
+            for (int j = 0; j < height; j++)
             {
-                result[x, y] = map[x, y + shift];
+                // Channel order in the packed value, high byte to low: alpha, first, second, third.
+                result[writeIndex] = (alpha[j, i] << 24) | (first[j, i] << 16) | (second[j, i] << 8) | third[j, i];
+                writeIndex++;
             }
         }
 
         return result;
     }
 
-        /// <summary>
-        /// Holds the channel maps for <see cref="InterleaveChannels"/>.
-        /// </summary>
-        sealed class InterleaveWriter
+    /// <summary>
+    /// Checks that the given number of leading columns can be skipped in the map.
+    /// </summary>
+    static void CheckShift(byte[,] map, uint shift)
+    {
+        int width = map.GetLength(0);
+        int height = map.GetLength(1);
+        // The shift is taken from the second dimension and must not exceed it.
+        if (width == 0 || height == 0 || height < shift)
         {
-            public int writeIndex;
-            public byte[,] channelOne;
+            throw new ImageException(string.Format(StringTable.GetString(1522771383), width, height));
+        }
+    }
 
-            public byte[,] channelTwo;
-
-            public byte[,] channelThree;
-
-            public byte[,] channelZero;
-
-            public int height;
-
-            public int width;
-
-            internal unsafe void WritePixels(int* target, int* unused)
-            {
-                for (var i = 0; i < width; i++)
-                {
-                    // The first dimension runs fastest, so consecutive pixels walk along it for
-                    // one value of the second.
-                    for (int j = 0; j < height; j++)               
-                    {
-                         // Channel order in the packed value, high byte to low: alpha, first,
-                         // second, third.
-                         target[writeIndex] = (channelOne[j, i] << 16) | (channelTwo[j, i] << 8) | (channelThree[j, i]) | (channelZero[j, i] << 24);
-                        
-                        
-                        writeIndex++;
-                    }
-                }
-            }
-        }
+    /// <summary>
+    /// Tells whether two maps have the same size in both dimensions.
+    /// </summary>
+    static bool HasSameSize(byte[,] map, byte[,] other)
+    {
+        return map.GetLength(0) == other.GetLength(0) && map.GetLength(1) == other.GetLength(1);
+    }
 }
